Sorting in the tree-list view models can only change by one click at a time. A subclass that wants a list to open sorted descending has to imitate two header clicks, and a user with several sorted columns has to cycle each one until it is off. Subclasses also get no signal that the sorting has changed, so they cannot refresh their data in response.

Let subclasses put a column straight into a given direction, let views offer one action that switches all sorting off, and tell subclasses after every sorting change. Clicking through a column must keep its present cycle and priorities.

The sorting state moves through one private method, ToggleSortingAsync. It finds or creates the entry for a column, advances it one step from none to ascending to descending and back to none, and then renumbers the active columns. The only route into it is the SortColumn command, so every target state has to be expressed as a number of clicks.

That is awkward for any view model that wants a default order. Take a fresh model whose Name column should start descending. Today the command has to run twice: the first run leaves Name ascending with Order 0, since it is the only active column, and the second leaves it descending, still with Order 0. The ascending state in between is never wanted, and the caller has to know both the cycle and the current position in it.

Switching off is no better. Suppose Name is descending with Order 1 and Size is ascending with Order 2. One click clears Name and renumbers Size to 0, then Size needs two more clicks, passing through descending. That is three actions to say a single thing, and the number depends on where each column happens to be.

The third gap is that nothing follows the renumbering loop. The method is declared async and yet awaits nothing, so a subclass that reloads or reorders its data has no point at which to do it. InitializeSorting does not fill that role, because it runs only when an entry is created and before the direction has been advanced. The property change raised for the column name plus "Sorting" is likewise tied to creation.

All three gaps come from one method doing three jobs: obtaining the entry, choosing the next direction and applying it. I separate them. GetOrCreateSorting keeps the creation code with its InitializeSorting call and its notification, GetNextSortingOrder holds the cycle, and ApplySortingAsync stores a direction, settles the priority and announces the result. A click then becomes the combination of the three, and a direct request uses the first and the last without the cycle.

I considered having the direct request loop over the toggle until the column reaches the wanted direction. It would be shorter, but it would pass through unwanted states, and once subclasses are notified it would announce each of them. Going from none to descending would trigger two reactions, the first for an order nobody asked for. Switching everything off through the toggle has the same fault and would also renumber the remaining columns again and again.

The priority rule needs care when the steps are pulled apart. At present int.MaxValue is assigned in the branch that goes from none to ascending, because that is the only way a column becomes active. With direct requests a column can also go from none to descending, so the rule has to depend on the column having been inactive, not on the direction it takes. I read that before the direction is overwritten. A column that is already active and merely changes direction keeps its place, exactly as the step from ascending to descending does now.

With that rule, the first example becomes one call to SetSortingAsync for Name with Descending, which gives descending and Order 0 at once. A second call for Size with Ascending places it at int.MaxValue, and the renumbering yields 1 for Name and 2 for Size. Running ClearSorting then sets both to None and Order -1 in one go, with a single notification at the end.

Requests that change nothing should stay quiet, since an override may well start a costly reload. SetSortingAsync therefore compares the wanted direction with the existing one and returns when they match. A column without an entry counts as None there, so asking for None on an unknown column creates no entry and raises nothing. The clear action similarly returns when no column is active. I make the comparison before creating the entry because InitializeSorting is virtual and could preset a direction; a newly created entry then still goes through the renumbering.

For the signal I choose a protected virtual OnSortingsChangedAsync returning a Task, beside the InitializeSorting hook and in the same spirit. An event would also work, but the interested party here is the subclass itself, and a Task lets the command await the reload. The default returns a completed task, so subclasses that do not override it see the same behaviour as today. It runs after the renumbering, so an override sees the final Order values. One consequence is that several direct requests in a row notify once each; I accept that for now, as a batch form would need its own rules for columns left out of it.

ClearSorting is a public command next to SortColumn, because a view has to bind to it. SetSortingAsync stays protected, since choosing a default belongs to the view model. I leave the clear command always executable: a condition on active columns would need its state refreshed after each change, and running it with nothing active is harmless. It takes its columns from GetSortings, which returns a separate list, and it needs no renumbering because no active column remains. The opening comment of the file speaks of entries being created on the first click, which would no longer be the whole truth, so it has to be reworded.

Tests should drive a small subclass that counts notifications. Three clicks on one column should give ascending with 0, descending with 0, then None with -1, and one notification each. The Name and Size sequence above should pin down the priorities, including that going directly to descending appends the column at the end. Repeating a request, asking for None on an unknown column and clearing twice should each add no notification. Finally, the property change for a column should still be raised once, on creation, whether the entry comes from a click or from a direct request.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sorting state of each column for a tree-list view model. The SortColumn command cycles
- * a column through none, ascending and descending. After each change the active columns are
- * renumbered, so their Order gives their priority. Entries are created on the first click, handed
- * to InitializeSorting for subclasses, and kept in one dictionary that GetSortings and GetSorting
- * read.
+ * a column through none, ascending and descending, ClearSorting switches all columns off, and
+ * subclasses can set a direction with SetSortingAsync. After each change the active columns are
+ * renumbered, so their Order gives their priority, and OnSortingsChangedAsync is called. Entries
+ * are created when a column is first sorted, handed to InitializeSorting for subclasses, and kept
+ * in one dictionary that GetSortings and GetSorting read.
  */
 namespace Brireren.Ui.Example.ViewModels
 {
@@ -30,10 +31,13 @@
         public TreeListViewModelBase()
         {
             SortColumn = new TaskCommand<string>(OnSortColumnExecuteAsync);
+            ClearSorting = new TaskCommand(OnClearSortingExecuteAsync);
         }
         #endregion
 
         #region Properties
+        public TaskCommand ClearSorting { get; private set; }
+
         public TaskCommand<string> SortColumn { get; private set; }        
         #endregion
 
@@ -41,6 +45,24 @@
         private async Task OnSortColumnExecuteAsync(string propertyName)
         {
             await ToggleSortingAsync(propertyName);
+        }
+
+        private async Task OnClearSortingExecuteAsync()
+        {
+            var activeSortings = GetSortings();
+            if (activeSortings.Count == 0)
+            {
+                return;
+            }
+
+            // No column stays active, so there is nothing to renumber.
+            foreach (var sorting in activeSortings)
+            {
+                sorting.SortingOrder = RecordSortingOrder.None;
+                sorting.Order = -1;
+            }
+
+            await OnSortingsChangedAsync();
         }
 
         public List<Sorting> GetSortings()
@@ -51,6 +73,12 @@
         }
 
         private async Task ToggleSortingAsync(string propertyName)
+        {
+            var sorting = GetOrCreateSorting(propertyName);
+            await ApplySortingAsync(sorting, GetNextSortingOrder(sorting.SortingOrder));
+        }
+
+        private Sorting GetOrCreateSorting(string propertyName)
         {
             if (!_sortings.TryGetValue(propertyName, out var sorting))
             {
@@ -68,25 +96,40 @@
                 RaisePropertyChanged(propertyName + "Sorting");
             }
            
-            switch (sorting.SortingOrder)
+            return sorting;
+        }
+
+        private static RecordSortingOrder GetNextSortingOrder(RecordSortingOrder sortingOrder)
+        {
+            switch (sortingOrder)
             {
                 case RecordSortingOrder.None:
-                    sorting.SortingOrder = RecordSortingOrder.Ascending;
-                    // int.MaxValue puts a newly enabled column after all active ones before
-                    // renumbering.
-                    sorting.Order = int.MaxValue;
-                    break;
+                    return RecordSortingOrder.Ascending;
 
                 case RecordSortingOrder.Ascending:
-                    sorting.SortingOrder = RecordSortingOrder.Descending;
-                    break;
+                    return RecordSortingOrder.Descending;
 
                 case RecordSortingOrder.Descending:
-                    sorting.SortingOrder = RecordSortingOrder.None;
-                    break;
+                    return RecordSortingOrder.None;
+
+                default:
+                    return sortingOrder;
+            }
+        }
+
+        private async Task ApplySortingAsync(Sorting sorting, RecordSortingOrder sortingOrder)
+        {
+            var wasActive = sorting.SortingOrder != RecordSortingOrder.None;
+            sorting.SortingOrder = sortingOrder;
+
+            if (!wasActive)
+            {
+                // int.MaxValue puts a newly enabled column after all active ones before
+                // renumbering.
+                sorting.Order = int.MaxValue;
             }
 
-            if (sorting.SortingOrder == RecordSortingOrder.None)
+            if (sortingOrder == RecordSortingOrder.None)
             {
                 sorting.Order = -1;
 
@@ -100,9 +143,35 @@
             {
                 enabledSortings[i].Order = hideAll ? 0 : i+1;
             }
+
+            await OnSortingsChangedAsync();
         }
         protected virtual void InitializeSorting(Sorting sorting)
         {
+        }
+
+        /// <summary>
+        /// Called after the sorting has changed and the active columns have been renumbered.
+        /// </summary>
+        protected virtual Task OnSortingsChangedAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts a column straight into the given direction. A newly enabled column gets the lowest
+        /// priority; nothing happens when the column already has that direction.
+        /// </summary>
+        protected async Task SetSortingAsync(string propertyName, RecordSortingOrder sortingOrder)
+        {
+            // A column without an entry counts as None, so switching it off creates nothing.
+            var currentOrder = GetSorting(propertyName)?.SortingOrder ?? RecordSortingOrder.None;
+            if (currentOrder == sortingOrder)
+            {
+                return;
+            }
+
+            await ApplySortingAsync(GetOrCreateSorting(propertyName), sortingOrder);
         }
 
         protected Sorting GetSorting(string propertyName)
